Opening the guild list creates every row in a single frame, so a long guild list makes the screen hitch just as it appears. The list should show its first rows at once and fill in the rest over the following frames. Closing it halfway must stop the filling and leave no rows behind. Calling ChangeData while the list is open currently stacks a second copy of the guilds under the first; it should show one fresh copy instead. Calling it while the list is hidden should refresh only the applications counter, since opening builds the rows anyway. Row order and row content stay the same.

ChangeData does all its work in one call. After refreshing the counter through setLbl, it loops over the whole guildList, instantiates a SocietyInfo per entry, parents it under the grid, activates it, binds the guild and only then repositions the grid. OnEnable calls it directly, so the entire cost lands on the frame in which the list opens. Cloning a UI template is among the more expensive things to do in a frame, and the cost grows with the number of guilds, which nothing here limits.

The second weakness is in the same loop. It only appends to societyInfoList, and the comment in OnDisable admits it: destroying the rows on disable is what keeps a later enable from stacking another copy. That covers closing and reopening, but ChangeData is public. If it is called while the list is open, say with 12 guilds, the grid ends up with 24 rows. Filling over several frames makes this worse, because a second call could arrive while the first fill is still running, and the two would interleave.

I want the rows built in small batches, with the grid laid out after each one. A coroutine fits better than a counter advanced from a per-frame method. It can hold the guild list in a local variable for the whole fill, so if SocietyCore is given a new list midway, the rows already shown and those still to come belong to the same list. A resumable index that reads the singleton again each frame would mix the two.

Reusing rows instead of cloning them is the other obvious idea. It would help on reopening but not on the first open, which is where the whole list is created at once. It would also depend on SocietyInfo.ChangeData being safe to call again on a row that already shows another guild, and that would still have to be checked. Batching asks nothing new of the row: each one is still cloned, activated and bound once, in that order.

The batch size is a private constant of five. StartCoroutine runs the body up to its first yield straight away, so the first five rows exist and are laid out before ChangeData returns, and the list does not open empty. With 5 guilds, the present loop makes 5 rows and one Reposition call in a single frame. The new code does the same, because it pauses only when a batch is full and more entries remain. Short lists therefore behave as they do today.

With 12 guilds, the present code creates 12 rows in the opening frame. The new code creates rows 0 to 4 in that frame, rows 5 to 9 in the next and rows 10 and 11 in the one after, with a Reposition at the end of each step. Laying out before every pause matters, since otherwise freshly cloned rows would be drawn for a frame wherever the template left them. The extra layout passes walk the rows already present, which should be cheap next to cloning.

The pause sits at the end of the loop body, not at the start. If the list shrinks in place between two frames, the loop condition is checked again before the next index is read, so the fill ends quietly instead of indexing past the end. A list cleared and refilled in place during a fill could still give a mixed result, but a further ChangeData call puts that right because it starts over.

Starting over needs care because Destroy takes effect only at the end of the frame. If ChangeData simply destroyed the old rows and cloned new ones, the old rows would still be children of the grid when it repositions, and the new ones would be placed after them. So before clearing, each old row is deactivated and taken out of the grid. Deactivating first also keeps its widgets from looking for a panel once they have no parent.

That detaching belongs in ChangeData only, and not in ClearInfo, which OnDisable also uses. Unity refuses hierarchy changes under a parent that is in the middle of being deactivated, and that is the state OnDisable normally runs in. On that path plain destruction is enough, as it is today.

OnDisable has to stop the fill explicitly. Deactivating the game object ends its coroutines, but disabling only the component does not, and then rows would keep arriving after ClearInfo had emptied societyInfoList. Stopping by name before clearing covers both cases. If the player closes the list after the first batch of 12 guilds, the 5 existing rows are destroyed and the remaining 7 are never created.

A coroutine cannot start on an inactive object, so ChangeData must also deal with being called while the list is hidden. JoinTheSociety keeps a reference to this screen, so such a call is possible, though whether it happens remains to be checked. Today it would add rows that the next enable then duplicates. Now it updates the counter and returns, and OnEnable builds the rows when the list opens. ChangeData keeps its signature, so existing calls still compile. The one thing a caller could notice on an open, long list is that not all rows exist when the call returns.

A play-mode test should pin down the counts. With 12 guilds it should find 5 rows right after enabling, 10 a frame later and 12 a frame after that, in list order. With 5 guilds all rows should be there at once, and with none the grid should stay empty without an error. Calling ChangeData during the fill and again after it should end with 12 rows, the first placed in the first grid cell. Disabling after the first batch and waiting a few frames should leave none. Dragging the list during a fill is worth trying by hand, since how the scroll bounds follow newly added rows depends on the scene setup.

@@ -1,10 +1,13 @@
 /*
  * A browsable list of guilds. Each time it is enabled, it clones one SocietyInfo row from a
  * template for every entry in SocietyCore.s2CGuildsView.guildList. It lays the rows out on the
- * grid and shows how many applications remain out of 20. Disabling destroys those rows, and the
- * close button hides the list and reactivates joinTheSociety.
+ * grid and shows how many applications remain out of 20. The rows are created in small batches,
+ * one batch per frame, so a long guild list does not stall the frame in which it opens.
+ * Disabling stops any unfinished batch work and destroys those rows, and the close button hides
+ * the list and reactivates joinTheSociety.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CheckTheSociety : MonoBehaviour
@@ -20,6 +23,9 @@
 
     public CommonTip commonTip;
 
+    // How many rows are cloned in one frame while the list is being filled.
+    private const int RowsPerFrame = 5;
+
     private List<SocietyInfo> societyInfoList = new List<SocietyInfo>();
 
     void Start()
@@ -29,7 +35,8 @@
 
     void OnEnable()
     {
-        // Rows are built from whatever guild list SocietyCore holds at enable time.
+        // Rows are built from whatever guild list SocietyCore holds at enable time. The first
+        // batch is ready when this call returns; the rest follow over the next frames.
         ChangeData();
         Messenger<SocietyResetTimesMsg>.AddListener(SocietyChannel.Get(SocietyMsg.SocietyResetTimes), SocietyResetTimesOnHandler);
         // The clip offset and position are reset on each enable, so the list reopens scrolled to
@@ -45,8 +52,9 @@
 
     void OnDisable()
     {
-        // Destroying the rows here is what stops a later enable from stacking a second copy, since
-        // ChangeData only appends.
+        // The fill is stopped first, so no row can be added after the existing ones are destroyed.
+        // Disabling only the component would not stop the coroutine by itself.
+        StopCoroutine("BuildRows");
         ClearInfo();
 
         Messenger<SocietyResetTimesMsg>.RemoveListener(SocietyChannel.Get(SocietyMsg.SocietyResetTimes), SocietyResetTimesOnHandler);
@@ -62,18 +70,48 @@
     {
         //初始化加载所有的军团信息
         setLbl();
-        for(int i=0;i< Singleton<SocietyCore>.Instance.s2CGuildsView.guildList.Count;i++)
+        // A coroutine cannot start on an inactive object, and OnEnable builds the rows anyway.
+        if (!gameObject.activeInHierarchy)
         {
-            // The template itself stays in the scene; each clone is parented under the grid and
-            // kept in societyInfoList so it can be destroyed later.
-            SocietyInfo temp= (SocietyInfo)GameObject.Instantiate(societyInfo) as SocietyInfo;
-            temp.transform.parent = grid.transform;
-            temp.transform.localScale = Vector3.one;
-            temp.gameObject.SetActive(true);
-            temp.ChangeData(Singleton<SocietyCore>.Instance.s2CGuildsView.guildList[i]);
+            return;
+        }
+        // Start over, so a call on an open list replaces the rows instead of stacking a copy.
+        StopCoroutine("BuildRows");
+        DetachInfo();
+        ClearInfo();
+        StartCoroutine("BuildRows");
+    }
+
+    IEnumerator BuildRows()
+    {
+        // Held for the whole fill, so every row comes from the same list even if SocietyCore
+        // receives a new one in the meantime.
+        var guildList = Singleton<SocietyCore>.Instance.s2CGuildsView.guildList;
+        for (int i = 0; i < guildList.Count; i++)
+        {
+            SocietyInfo temp = CreateRow();
+            temp.ChangeData(guildList[i]);
             societyInfoList.Add(temp);
+
+            int built = i + 1;
+            if (built % RowsPerFrame == 0 && built < guildList.Count)
+            {
+                // Lay out the finished batch before it is drawn.
+                grid.Reposition();
+                yield return null;
+            }
         }
         grid.Reposition();
+    }
+
+    SocietyInfo CreateRow()
+    {
+        // The template itself stays in the scene; each clone is parented under the grid.
+        SocietyInfo temp = (SocietyInfo)GameObject.Instantiate(societyInfo) as SocietyInfo;
+        temp.transform.parent = grid.transform;
+        temp.transform.localScale = Vector3.one;
+        temp.gameObject.SetActive(true);
+        return temp;
     }
 
     void setLbl()
@@ -90,6 +128,19 @@
         else
         {
             Lbl_Times.color = new Color(1f, 41f / 255f, 41f / 255f);
+        }
+    }
+
+    /// <summary>
+    /// Takes the rows out of the grid at once, because Destroy only acts at the end of the frame.
+    /// Not for OnDisable: Unity forbids reparenting while the parent is being deactivated.
+    /// </summary>
+    void DetachInfo()
+    {
+        for (int i = 0; i < societyInfoList.Count; i++)
+        {
+            societyInfoList[i].gameObject.SetActive(false);
+            societyInfoList[i].transform.parent = null;
         }
     }
 
